Schema checks on a segment should give a complete and correctly placed error list in one pass. Today only the first absent element or component is examined, so if that one is optional, required ones after it go unreported. Errors inside a nested composite carry the component's number instead of the field's, and value errors never say which component is wrong. Every missing required element and component should be reported, always against the enclosing field, and component errors should give the component's position, counted from 1, as in 2.1. Field-level messages should keep their wording.

The validation code in this class has two related weaknesses: it reports too few omissions, and it puts some component errors in the wrong place. Both matter to whoever has to correct a rejected document, because that person works from the list of callback calls. I treat them as one job, since the same few methods produce that list.

The omission problem sits in three places. In v, when this.schema.B() is greater than this.M(), the code fetches the single element this.schema.J(this.M()) and reports it if L() is false. The third s overload does the same with its segmentSchema argument, and o does it for components with type.Y(element.p()). None of the three looks further than that one position.

This is worse than one omission per run. Take a schema of six elements and a segment with two fields, where the third element is optional and the fourth and sixth are required. The present check looks only at index 2, finds that L() is true, and reports nothing. With the new loop, indexes 2 to 5 are all examined, so the callback receives two "Data Element ... is required, but it's missing." messages, at positions 4 and 6.

The location problem is in the recursion of o. When a child type is itself composite, the method calls itself with index + 1 in the fieldNumber slot. The inner call then uses that number for the reported position and for segment.AJ and segment.Ap. Nested errors are therefore attached to whichever field happens to have the component's number. The branch for simple values, by contrast, passes the real fieldNumber to Y.

Here is a concrete case. Field 4 holds a composite whose second component is also a composite, and the first sub-component of that one is "AB" with an allowed length range of 3 to 5. Today the inner call gets 2 as its fieldNumber, so the report says position 2, with the message "Value for field X has length (2) outside of range [3,5]." when X is the type's v() text. Afterwards the report says position 4, and the message reads "Value for field X (component 2.1) has length (2) outside of range [3,5]." The error code "4" for a value that is too short stays the same.

Correcting the number alone would lose information, because the component's index would vanish from nested reports. Y already accepts a componentNumber but never uses it. An integer cannot describe two levels, though, so I carry a textual path such as "2.1" through the recursion. The callback's parameter list has no obvious slot for such a path, and changing H would affect its implementers, so the message is the right place for it.

The public signatures of o and Y have to stay, since other code calls them. I therefore keep both as thin entry points and move their bodies into private methods that take the path. I considered adding an optional parameter to the public methods, but that would expose an internal detail and let callers pass a malformed path. For o the starting path is the empty string, and each level adds its own position and a dot.

For Y, a componentNumber greater than zero becomes the path, and anything else means that there is no component. This matters because StandardEDI.cs calls iCN.Y with 0 as the last argument. That call must keep producing the text it produces today, and it does, because an empty path adds nothing to "Value for field " plus the type's v(). Any caller that passes a positive component number will now see it named in the message, which is the intent.

The message for an unexpected component needs care as well. Today it prints the loop index, so the third component is announced as "Component at 2". Placed beside paths counted from 1, that would be misleading, so the message now prints the path and says "Component at 3". The message for a missing component gains the same position, because with several reports for one field the type's v() alone may not tell them apart.

I put the actual callback.H call into one private static helper that takes the segment, the field number and the varying codes. Every report in these methods repeats the same "000" and "8" arguments, and the position, the AJ argument and the Ap argument must always be the same number. With a single helper those three cannot drift apart. The first argument of H is sometimes an iBz member and sometimes the literal 0 or 13, so it is probably an int, and I declare the helper's parameter that way. The values 0 and 13 for component errors stay exactly as they are.

In s, the check for undefined elements sits in the else branch of the missing-element check. A loop from segmentSchema.B() up to this.M() runs zero times when the segment is short, and the loop for missing elements runs zero times when the segment is long. The nested conditions are therefore unnecessary, and at most one of the two loops ever reports anything. The undefined-element message and its code "13" do not change.

Some limits are deliberate. A missing component that is itself composite gets one report, and I do not list its inner components, because the outer omission already explains them. The rule that an optional composite is skipped when it has no children, or when its first child reports WT(), also stays, so an absent optional group does not suddenly produce errors. The length, enumeration, numeric, date and time conditions keep their logic; only the way they describe the value changes, down to the double space in the numeric message.

The main visible consequence is that the callback can be called more often for one segment. A receiver that counts errors or stops at a limit may reach its threshold sooner, and that still has to be checked. Absent elements beyond the next one also pass larger numbers to AJ and Ap than before. The present code already passes M() + 1, so they probably cope with any number past the end, but a test should confirm it.

Tests should pin down the six-element example for both v and s, including the order of the two reports, and a composite with two missing required components separated by an optional one. A nested composite in field 4 should show position 4 and the path 2.1 for a bad value, and the same field number for a missing inner component. A direct call to Y with 0 should give the old text, and one with 2 should contain "(component 2)". Finally, a segment with more fields than its schema should still produce one undefined-element report per extra field.

@@ -398,8 +398,8 @@
    }//< void f(Rsj format, int first, bool allData, System.Text.StringBuilder buf)
 
    /// <summary>
-   /// Checks each field, then flags a trailing delimiter when the last field is empty yet present;
-   /// only the first schema element past the present fields is checked for being required.
+   /// Checks each field and flags a trailing delimiter when the last field is empty yet present,
+   /// then reports every required schema element past the present fields.
    /// </summary>
    public void v(RRl callback, bool allowTrailingDelimiter) {
      if (this.schema == null || callback == null) { return; }//< this.schema == null || callback == null
@@ -410,21 +410,15 @@
        field.v(this, index + 1, callback);
        if (!allowTrailingDelimiter && index + 1 == count && field.jc() && field.z()) {
          string message = "Segment has trailing delimiter.";
-         callback.H(iBz.iv, message, this.h(), this.D(), "000", "8", "6", count, AJ(count), Ap(count));
+         ReportAt(this, callback, iBz.iv, message, "6", count);
        }//< !allowTrailingDelimiter && index + 1 == count && field.jc() && field.z()
      }//< index < count
-     if (this.schema.B() > this.M()) {
-       RsQ element = this.schema.J(this.M());
-       if (!element.L()) {
-         string message = "Data Element " + element.v() + " is required, but it's missing.";
-         callback.H(iBz.iI, message, this.h(), this.D(), "000", "8", "1", this.M() + 1, AJ(this.M() + 1), Ap(this.M() + 1));
-       }//< !element.L()
-     }//< this.schema.B() > this.M()
+     ReportMissingElements(this.schema, callback);
    }//< void v(RRl callback, bool allowTrailingDelimiter)
 
    /// <summary>
    /// Checks fields against an explicit schema; fields past the schema's length are each reported
-   /// as undefined, and only one missing required element is reported.
+   /// as undefined, and required elements past the present fields are each reported as missing.
    /// </summary>
    public void s(RTk segmentSchema, RRl callback) {
      if (segmentSchema == null || callback == null) { return; }//< segmentSchema == null || callback == null
@@ -433,21 +427,13 @@
        this.s(index).c(segmentSchema.J(index), index + 1, this, callback);
      }//< index < this.M()
 
-     if (segmentSchema.B() > this.M()) {
-       RsQ element = segmentSchema.J(M());
-       if (!element.L()) {
-         string message = "Data Element " + element.v() + " is required, but it's missing.";
-         callback.H(iBz.iI, message, this.h(), this.D(), "000", "8", "1", this.M() + 1, AJ(this.M() + 1), Ap(this.M() + 1));
-       }//< !element.L()
-     } else {
-       if (segmentSchema.B() < this.M()) {
-         for (int index = segmentSchema.B(); index < this.M(); index++) {
-            iBQ field = this.s(index);
-            string message = "Element " + field.c() + " is not defined in the schema, but is present.";
-            callback.H(iBz.iv, message, this.h(), this.D(), "000", "8", "13", index + 1, AJ(index + 1), Ap(index + 1));
-         }//< index = segmentSchema.B(); index < M(); index++
-       }//< segmentSchema.B() < M()
-     }//< segmentSchema.B() > M() ... segmentSchema.B() <= M()
+     // At most one of the two steps reports: the segment is either shorter or longer than the schema.
+     ReportMissingElements(segmentSchema, callback);
+     for (int index = segmentSchema.B(); index < this.M(); index++) {
+       iBQ field = this.s(index);
+       string message = "Element " + field.c() + " is not defined in the schema, but is present.";
+       ReportAt(this, callback, iBz.iv, message, "13", index + 1);
+     }//< index = segmentSchema.B(); index < M(); index++
    }//< void s(RTk segmentSchema, RRl callback)
 
    public void Aw(RRl callback) {
@@ -461,10 +447,19 @@
    }//< void Aw(RRl callback)
 
    /// <summary>
+   /// Checks the components of one field against a composite type, at every depth. All errors are
+   /// reported against fieldNumber.
+   /// </summary>
+   public static void o(iCN segment, RRl callback, iBk type, int fieldNumber, iBl element) {
+     CheckComposite(segment, callback, type, fieldNumber, "", element);
+   }//< void o(iCN segment, RRl callback, iBk type, int fieldNumber, iBl element)
+
+   /// <summary>
    /// Recurses into composite types; when the type is L() and the first child reports WT(), the
-   /// whole element is skipped.
-   /// </summary>
-   public static void o(iCN segment, RRl callback, iBk type, int fieldNumber, iBl element) {
+   /// whole element is skipped. The parentPath is empty for the field's own components and, for
+   /// example, "2." for those below its second component.
+   /// </summary>
+   private static void CheckComposite(iCN segment, RRl callback, iBk type, int fieldNumber, string parentPath, iBl element) {
      if (type == null || callback == null || element == null || !type.w()) { return; }//< type == null || callback == null || element == null || !type.w()
 
      iBD child = null;
@@ -480,56 +475,59 @@
 
      for (int index = 0; index < element.p(); index++) {
        child = element.T(index);
+       string componentPath = parentPath + (index + 1).ToString();
        RsQ childType = type.Y(index);
        if (childType != null) {
          if (childType.w()) {
-           o(segment, callback, (iBk)childType, index + 1, child);
+           // The field number stays that of the enclosing field; only the path grows.
+           CheckComposite(segment, callback, (iBk)childType, fieldNumber, componentPath + ".", child);
          } else {
-           Y(segment, callback, (RGN)childType, child.s(), fieldNumber, index + 1);
+           CheckValue(segment, callback, (RGN)childType, child.s(), fieldNumber, componentPath);
          }//< childType.w() ... !childType.w()
        } else {
-         string message = "Component at " + index.ToString() + " is not required, but is present.";
-         callback.H(0, message, segment.h(), segment.D(), "000", "8", "13", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+         string message = "Component at " + componentPath + " is not required, but is present.";
+         ReportAt(segment, callback, 0, message, "13", fieldNumber);
        }//< childType == null
      }//< for (int index = 0; index < element.p(); index++)
-     // Only the first absent component is checked, so at most one "missing" error is raised per
-     // element.
-     if (type.h() > element.p()) {
-       RsQ missingType = type.Y(element.p());
+     // Every absent component is checked. A missing composite is reported once, without listing
+     // its own components.
+     for (int index = element.p(); index < type.h(); index++) {
+       RsQ missingType = type.Y(index);
        if (!missingType.L()) {
-         string message = "Component " + missingType.v() + " is required, but it's missing.";
-         callback.H(13, message, segment.h(), segment.D(), "000", "8", "1", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+         string componentPath = parentPath + (index + 1).ToString();
+         string message = "Component " + missingType.v() + " at " + componentPath + " is required, but it's missing.";
+         ReportAt(segment, callback, 13, message, "1", fieldNumber);
        }//< !missingType.L()
-     }//< type.h() > element.p()
-   }//< void o(iCN segment, RRl callback, iBk type, int fieldNumber, iBl element)
+     }//< for (int index = element.p(); index < type.h(); index++)
+   }//< void CheckComposite(iCN segment, RRl callback, iBk type, int fieldNumber, string parentPath, iBl element)
+
+   /// <summary>
+   /// Checks one value against its type. A componentNumber above 0 is named in the messages; 0
+   /// means that the value belongs to the field itself.
+   /// </summary>
+   public static void Y(iCN segment, RRl callback, RGN type, string value, int fieldNumber, int componentNumber) {
+     string componentPath = componentNumber > 0 ? componentNumber.ToString() : "";
+     CheckValue(segment, callback, type, value, fieldNumber, componentPath);
+   }//< void Y(iCN segment, RRl callback, RGN type, string value, int fieldNumber, int componentNumber)
 
    /// <summary>
    /// Length and enumeration are always checked; format checks run only when the segment's
    /// validateValueFormat flag is set and the value is non-empty.
    /// </summary>
-   public static void Y(iCN segment, RRl callback, RGN type, string value, int fieldNumber, int componentNumber) {
+   private static void CheckValue(iCN segment, RRl callback, RGN type, string value, int fieldNumber, string componentPath) {
      if (callback == null || type == null) { return; }//< callback == null || type == null
 
      if (!IsValidLength(value, type.L(), type.rj(), ((RsQ)type).L())) {
-       string[] parts = new string[9] {
-         "Value for field ",
-         type.v(),
-         " has length (",
-         (value == null ? 0 : value.Length).ToString(),
-         ") outside of range [",
-         type.L().ToString(),
-         ",",
-         type.rj().ToString(),
-         "]."
-       };
-       string message = string.Concat(parts);
+       int length = value == null ? 0 : value.Length;
+       string message = DescribeValue(type, componentPath) + " has length (" + length.ToString() +
+           ") outside of range [" + type.L().ToString() + "," + type.rj().ToString() + "].";
        // Code "4" means too short and "5" too long.
-       callback.H(iBz.iw, message, segment.h(), segment.D(), "000", "8", (value == null ? 0 : value.Length) < type.L() ? "4" : "5", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+       ReportAt(segment, callback, iBz.iw, message, length < type.L() ? "4" : "5", fieldNumber);
      }//< !IsValidLength(...)
 
      if (!type.U(value)) {
-       string message = "Value for field " + type.v() + " has value (" + value + ") not included in enumeration.";
-       callback.H(iBz.ix, message, segment.h(), segment.D(), "000", "8", "7", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+       string message = DescribeValue(type, componentPath) + " has value (" + value + ") not included in enumeration.";
+       ReportAt(segment, callback, iBz.ix, message, "7", fieldNumber);
      }//< !type.U(value)
 
      if (segment.n() && value != null && value.Length > 0 && type.J() > 3) {
@@ -548,8 +546,8 @@
                (dot < 0 || type.J() != 4 && Rim.Y(RHz.Nv(value, start, dot)) && Rim.Y(RHz.IM(value, dot + 1)))) {
              return;
            }//< valid numeric
-           string numericMessage = "Value for field " + type.v() + " is an invalid  decimal numeric.";
-           callback.H(iBz.ix, numericMessage, segment.h(), segment.D(), "000", "8", "10", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+           string numericMessage = DescribeValue(type, componentPath) + " is an invalid  decimal numeric.";
+           ReportAt(segment, callback, iBz.ix, numericMessage, "10", fieldNumber);
            return;
          case 5:
            // Dates must be 6 or 8 characters, read as yyMMdd or yyyyMMdd.
@@ -558,21 +556,21 @@
                return;
              } //< valid date
            }//< value.Length == 6 || value.Length == 8
-           string dateMessage = "Value for field " + type.v() + " is an invalid date.";
-           callback.H(iBz.ix, dateMessage, segment.h(), segment.D(), "000", "8", "8", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+           string dateMessage = DescribeValue(type, componentPath) + " is an invalid date.";
+           ReportAt(segment, callback, iBz.ix, dateMessage, "8", fieldNumber);
            return;
          // Times must be 4, 6, 7 or 8 characters, with hours at most 23 and minutes at most 59.
          case 6:
            //< Validate time
            if (value.Length != 4 && value.Length != 6 && value.Length != 7 && value.Length != 8 ||
                (!Rim.Y(value) || Rim.f(RHz.Nv(value, 0, 2)) > 23 || Rim.f(RHz.Nv(value, 2, 4)) > 59)) {
-             string timeMessage = "Value for field " + type.v() + " is an invalid time.";
-             callback.H(iBz.ix, timeMessage, segment.h(), segment.D(), "000", "8", "9", fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+             string timeMessage = DescribeValue(type, componentPath) + " is an invalid time.";
+             ReportAt(segment, callback, iBz.ix, timeMessage, "9", fieldNumber);
            }
            break;
        }//< switch (dataType)
      }//< segment.n() && value != null && value.Length > 0 && type.J() > 3
-   }//< void Y(iCN segment, RRl callback, RGN type, string value, int fieldNumber, int componentNumber)
+   }//< void CheckValue(iCN segment, RRl callback, RGN type, string value, int fieldNumber, string componentPath)
 
    /// <summary>
    /// A null value passes only when optional; an empty optional value always passes. A maxLength of
@@ -596,6 +594,36 @@
  //< api
 
  //> internal api
+   /// <summary>
+   /// Reports each required schema element past the last present field, in schema order.
+   /// </summary>
+   private void ReportMissingElements(RTk segmentSchema, RRl callback) {
+     for (int index = this.M(); index < segmentSchema.B(); index++) {
+       RsQ element = segmentSchema.J(index);
+       if (!element.L()) {
+         string message = "Data Element " + element.v() + " is required, but it's missing.";
+         ReportAt(this, callback, iBz.iI, message, "1", index + 1);
+       }//< !element.L()
+     }//< for (int index = this.M(); index < segmentSchema.B(); index++)
+   }//< void ReportMissingElements(RTk segmentSchema, RRl callback)
+   /// <summary>
+   /// Sends one error to the callback. The reported position, line and column all come from the
+   /// same 1-based fieldNumber.
+   /// </summary>
+   private static void ReportAt(iCN segment, RRl callback, int code, string message, string elementError, int fieldNumber) {
+     callback.H(code, message, segment.h(), segment.D(), "000", "8", elementError, fieldNumber, segment.AJ(fieldNumber), segment.Ap(fieldNumber));
+   }//< void ReportAt(iCN segment, RRl callback, int code, string message, string elementError, int fieldNumber)
+   /// <summary>
+   /// Opening words of a value error; the component is named only when componentPath is not empty,
+   /// e.g. "(component 2.1)".
+   /// </summary>
+   private static string DescribeValue(RGN type, string componentPath) {
+     string description = "Value for field " + type.v();
+     if (componentPath.Length > 0) {
+       description += " (component " + componentPath + ")";
+     }//< componentPath.Length > 0
+     return description;
+   }//< string DescribeValue(RGN type, string componentPath)
    private RsQ GetFieldSchema(iBQ field, int index) {
      if (field.w() != null) {
        return field.w();
